A bar whose segments vary between two values reports only one total length, SumL, and that is the average. Someone reading 1350 for a straight bar running from 1200 to 1500 cannot tell how short or long the cut pieces get, which matters when choosing stock lengths. Please make the shortest and longest total length readable next to SumL on every shape. They should reflect the ranges of the straight, L-shaped, U-shaped and closed rectangular bars, whichever value is entered first. Shapes without a range should give SumL for both. SumL itself must not change.

The only total length a shape publishes is SumL, which simply returns GetSumL. In the shapes whose segments carry a pair of values, GetSumL folds each pair into its mean. The straight bar returns half of LL1 plus LL2, the L-shaped bar does the same for its X pair and its Y pair, and the U-shaped bar averages L1 and L2 before adding twice Y. Once that number is computed, the ends of the range are gone.

The average is right for totalling a batch of evenly graded bars, so I do not want to touch it. It is the wrong number for deciding whether a piece fits a stock length, because the longest piece decides that. Today a user has to work the extremes out by hand from the individual fields, and the way to do so differs from shape to shape. The shape already knows how its own segments add up, so it is the right place to answer the question.

The obvious route is a pair of overridable methods, one for the minimum and one for the maximum, written out in each shape. That repeats every length formula twice more, and each copy can drift away from GetSumL when a formula is changed. Since the formula of every shape with a range here is linear in its pairs, the average sits exactly in the middle of the range. One overridable quantity is therefore enough: the spread between the longest and the shortest total. The two new readings are SumL minus and plus half of it.

On the base class the spread is zero, next to the GetSumL that also returns zero. A shape that says nothing about a range then gets both limits equal to its own SumL, which is the honest answer for a fixed bar. The U5 and EQ shapes, which callers also create through the factory, probably treat their paired dimensions as separate segments and not as limits, so I leave them on that inherited behaviour and do not invent a range for them.

For the straight bar, take LL1 as 1200 and LL2 as 1500. At present SumL gives 1350 and nothing else is on offer. With the spread at 300, SumL still gives 1350, the lower limit is 1350 minus 150, which is 1200, and the upper limit is 1500. Entering the two values the other way round changes nothing, because the spread uses the absolute difference. Without that, a reversed pair would swap the shortest and the longest.

The L-shaped bar has two independent pairs, so the spreads add. With X1 at 100, X2 at 200, Y1 at 300 and Y2 at 250, GetSumL gives 150 plus 275, or 425. The spread is 100 plus 50, so the limits are 350 and 500, which are exactly the two shorter legs together and the two longer legs together. This assumes either leg may take any value in its range regardless of the other. If the two legs were graded in opposite directions the real extremes would be narrower, but nothing in the formula ties them together, and the wider bound is the safe one for stock.

The rectangular stirrup is the case that is easy to get wrong. Its GetSumL adds vX1, vX2, vY1 and vY2 without halving, because each width and each height occurs twice around the rectangle, and two averages equal the plain sum. When a width varies, both sides vary with it, so each difference has to count twice. With widths 300 and 400, heights 800 and 800 and vLx at 100, SumL is 2500. The spread is 200, giving 2400 and 2600, which match two sides of 300 or two of 400 plus the rest. Counting the difference once would give 2450 and 2550, which are not the ends of the range.

A second value of zero deserves a word. GetSumL already treats it as a real value: LL1 at 100 with LL2 at 0 yields 50. I keep the spread consistent with that, so the limits become 0 and 100. Reading zero as "no range" here would put the average outside its own limits, and changing the average would alter totals that callers already rely on.

The limits are read-only and derived, so there is nothing to save and the filer methods keep their present order and content. I give both properties a Description in the same way IsOutLine has one, since they are public and probably end up in whatever displays the shape's properties. The dimension attribute does not belong on them, because they are results and not inputs.

Tests should pin the numbers above for the straight, L-shaped and rectangular bars, plus a U-shaped bar where Y is non-zero, to show that the legs shift both limits without widening them. One reversed pair should give the same limits as the ordered pair. A shape without a range should return SumL for both. Existing assertions on GetSumL continue to hold, since none of its bodies change.

@@ -102,6 +102,17 @@
         [System.ComponentModel.Description("是否绘制大样图。")]
         public bool IsOutLine { get { return isOutLine; }set { isOutLine = value; } }
         public double SumL { get { return GetSumL(); } }
+        /// <summary>
+        /// Shortest total length the bar can take. SumL is the middle of the range, so half of the
+        /// spread comes off it; without a range this equals SumL.
+        /// </summary>
+        [System.ComponentModel.Description("钢筋总长的最小值。")]
+        public double SumLMin { get { return GetSumL() - GetSpreadL() * 0.5; } }
+        /// <summary>
+        /// Longest total length the bar can take, half of the spread above SumL.
+        /// </summary>
+        [System.ComponentModel.Description("钢筋总长的最大值。")]
+        public double SumLMax { get { return GetSumL() + GetSpreadL() * 0.5; } }
 
         public String TextString { get; set; }
 
@@ -147,6 +158,16 @@
         }
 
         /// <summary>
+        /// Difference between the longest and the shortest total length. It is zero for a bar of
+        /// fixed size; shapes whose segments vary between two values override it. GetSumL has to
+        /// return the middle of the same range.
+        /// </summary>
+        internal virtual Double GetSpreadL()
+        {
+            return 0.0;
+        }
+
+        /// <summary>
         /// Writes the outline flag first; every override calls this before writing its own fields.
         /// </summary>
         internal virtual void ToFiler(MyFiler filer)
@@ -215,6 +236,15 @@
         internal override Double GetSumL()
         {
             return (LL1 + LL2) * 0.5;
+        }
+
+        /// <summary>
+        /// Distance between the two lengths, in whichever order they were entered, e.g. 1200 and
+        /// 1500 give 300.
+        /// </summary>
+        internal override Double GetSpreadL()
+        {
+            return System.Math.Abs(LL1 - LL2);
         }
 
 
@@ -312,6 +342,15 @@
             return (X1 + X2) * 0.5 + (Y1 + Y2) * 0.5;
         }
 
+        /// <summary>
+        /// The legs vary independently, so their ranges add up, e.g. X 100~200 and Y 300~250 give
+        /// 100+50 = 150.
+        /// </summary>
+        internal override Double GetSpreadL()
+        {
+            return System.Math.Abs(X1 - X2) + System.Math.Abs(Y1 - Y2);
+        }
+
 
         /// <summary>
         /// Order: base flag, xiangxian as an Int32, X1, X2, Y1, Y2, ol_X, ol_Y.
@@ -405,6 +444,14 @@
         internal override Double GetSumL()
         {
             return (L1 + L2) * 0.5 + Y * 2;
+        }
+
+        /// <summary>
+        /// Only the base has a range; the legs have the fixed height Y.
+        /// </summary>
+        internal override Double GetSpreadL()
+        {
+            return System.Math.Abs(L1 - L2);
         }
 
 
@@ -578,6 +625,15 @@
             return vX1 + vX2 + vY1 + vY2 + vLx * 2;
         }
 
+        /// <summary>
+        /// Each width and each height occurs on two sides, so every difference counts twice, e.g.
+        /// widths 300~400 with a fixed height give 200.
+        /// </summary>
+        internal override Double GetSpreadL()
+        {
+            return (System.Math.Abs(vX1 - vX2) + System.Math.Abs(vY1 - vY2)) * 2;
+        }
+
 
         /// <summary>
         /// Order: base flag, vX1, vX2, vY1, vY2, vLx, ol_X, ol_Y, ol_D.
